Moving drawing items to another layer should depend only on the drawing's own front-to-back list. Today the moved block is ordered by ZIndex, so items with equal values can swap places. An item that is not in the list is still inserted, and it skews the target: a move to the very front can end up at the back. Passing the same item twice makes the move fail. Moved items should keep the order the list shows, items outside the list should be left alone, and a repeated item should move once. Ordinary moves and send-to-back must behave as they do now.

The command works with two views of the same items. The moved items come from `_drawingItems`, are mapped to view models and sorted by descending `ZIndex`. Their positions, however, come from `sortedList`, which `BuildItemList` returns. As long as every moved item is in that list and every `ZIndex` is distinct, the two views agree. Nothing in `Do` guarantees either condition, and the target arithmetic and the order of the block both quietly rely on them.

The worst case is an item that is missing from the list. `IndexOf` then returns -1, and that value is stored as the old position. The check `_newIndex > z` is also true for every target from 0 up, so the target drops by one for an item that never occupied a slot. With target 0 the result is -1, which is exactly the value the insertion step reads as "send to back". Take [A, B, C, D, E] and move D together with a stray X to index 0. D sits at 3 and shifts nothing, X gives -1, and the block is appended at the end instead of placed at the front.

A less dramatic version happens in the middle of the list. Moving A and X to index 3 takes one off for A and one for X, so the block lands at index 1 of [B, C, D, E], between B and C. The correct place is index 2, giving [B, C, A, D, E]. X is also inserted into the list and handed to `UpdateZIndicies`, although it was never part of this drawing's order.

Ordering is the second weakness. `OrderByDescending` is stable, so items with equal `ZIndex` keep the order in which they were passed in, which is probably selection order. If B and C share a value, the list shows B before C and the caller passes C first, the block goes in as C, B. Ties are probably uncommon once indices have been rewritten, but the command promises to keep relative order, and the list is what defines that order. A repeated item is a third gap: the second `_oldIndicies.Add` for the same toy throws an `ArgumentException`.

All three have one cause, so I want one remedy: build the list first and pick the moved items out of it. The requested view models go into a `HashSet`, and filtering `sortedList` against that set yields the block in list order, without strays and without repeats. I could instead skip negative positions inside the loop, but that leaves the tie problem and still inserts the stray. Sorting by `IndexOf` would fix ties but needs separate handling for the other two. The set compares by default equality, which `Except` and `IndexOf` already rely on here, so I introduce no new notion of identity.

The target calculation then becomes a step of its own. Send-to-back is decided on `_newIndex` as the caller gave it, never on an adjusted number, so arithmetic can no longer produce the special value by accident. Otherwise the target is reduced by the number of recorded old positions below it and capped at the number of remaining items. Inserting at the count is the same as appending, so a single `InsertRange` covers both branches. For the documented example, B at 1 and D at 3 moved to 4, the result is still index 2 and [A, C, B, D, E].

Some behaviour I leave as it is on purpose. A target below -1 still reaches `InsertRange` as a negative index and throws. A move that changes nothing, or one where no item qualifies, still rewrites the indices and calls `Building.OnToyUpdate`. The constructor is unchanged, so the drag-and-drop behaviour that passes an insert index and calls `Run` needs no adjustment.

Undo deserves a check. `_oldIndicies` will no longer hold an entry for an item outside the list. Items without a matching view model are already left out of it today, so the base class probably copes with missing entries, but I should confirm that it does not look up every requested item unconditionally. A stored position of -1 could hardly have been restored sensibly anyway.

Tests should pin the documented example, -1, and a target past the end as unchanged results. New cases should cover D plus a stray item to index 0, A plus a stray to index 3, two items with equal `ZIndex` passed in reverse order, and one item passed twice. Each should check the final order and, for the stray, that its own `ZIndex` is untouched.

@@ -2,7 +2,8 @@
  * Moves a set of drawing items to one position in the drawing's front-to-back list while keeping
  * their relative order. Do records each item's old position for the base class's Undo, removes the
  * items, inserts them as a block at the target index (adjusted for the removals) and rewrites
- * ZIndex values.
+ * ZIndex values. The drawing's list alone decides the order of the moved items; items that are not
+ * in it are left alone.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class MoveDrawingItemToLayerCommand : MoveDrawingItemBaseCommand
     {
+        // Target index that means "send to back".
+        private const int SendToBackIndex = -1;
+
         private readonly int _newIndex;
 
         public MoveDrawingItemToLayerCommand(DrawingToy drawingToy, List<DrawingItemBase> items, int newIndex, IFacade facade)
@@ -31,46 +35,49 @@
             }
 
             _oldIndicies = new Dictionary<DrawingItemBase, int>();
-            // Ordering by descending ZIndex keeps the moved items in their current front-to-back
-            // order when they are inserted as a block.
-            var items = _drawingItems
-                .Select(d => Facade.ViewModelManager.ViewModelForToy(d) as DrawingItemBaseToyViewModel)
-                .Where(d => d != null)
-                .OrderByDescending(d => d.ZIndex)
-                .ToList();
-
             List<DrawingItemBaseToyViewModel> sortedList = BuildItemList(_drawingToy);
-            int tempNewIndex = _newIndex;
+            List<DrawingItemBaseToyViewModel> items = FindMovedItems(sortedList);
 
             // keep track of initial z indicies
             foreach (var item in items)
             {
                 int z = sortedList.IndexOf(item);
                 _oldIndicies.Add(item.Toy, z);
-                // Each moved item that sits before the target shifts the target left by one once
-                // it is removed. Example: in [A, B, C, D, E], moving B (1) and D (3) to 4 gives an
-                // adjusted index of 2; the remaining [A, C, E] becomes [A, C, B, D, E].
-                if (_newIndex > z)
-                {
-                    tempNewIndex--;
-                }
             }
 
             // remove items before we insert them
             sortedList = sortedList.Except(items).ToList();
 
-            // -1 means send to back, and an index at or past the end also appends.
-            if (tempNewIndex == -1 || tempNewIndex >= sortedList.Count())
-            {
-                sortedList.AddRange(items);
-            }
-            else
-            {
-                sortedList.InsertRange(tempNewIndex, items);
-            }
+            sortedList.InsertRange(FindInsertIndex(sortedList.Count), items);
 
             UpdateZIndicies(sortedList);
             Building.OnToyUpdate(_drawingToy);
         }
+
+        // Picks the moved items out of the drawing's list, so they keep its front-to-back order even
+        // where ZIndex values are equal. An item that was passed twice is returned once.
+        private List<DrawingItemBaseToyViewModel> FindMovedItems(List<DrawingItemBaseToyViewModel> sortedList)
+        {
+            var requested = new HashSet<DrawingItemBaseToyViewModel>(_drawingItems
+                .Select(d => Facade.ViewModelManager.ViewModelForToy(d) as DrawingItemBaseToyViewModel)
+                .Where(d => d != null));
+
+            return sortedList.Where(d => requested.Contains(d)).ToList();
+        }
+
+        // Translates the target index to the list that remains once the moved items are removed.
+        private int FindInsertIndex(int remainingCount)
+        {
+            if (_newIndex == SendToBackIndex)
+            {
+                return remainingCount;
+            }
+
+            // Each moved item that sits before the target shifts the target left by one. Example: in
+            // [A, B, C, D, E], moving B (1) and D (3) to 4 gives an adjusted index of 2; the
+            // remaining [A, C, E] becomes [A, C, B, D, E]. An index past the end appends.
+            int insertIndex = _newIndex - _oldIndicies.Values.Count(z => z < _newIndex);
+            return insertIndex < remainingCount ? insertIndex : remainingCount;
+        }
     }
 }
